Listing a printer's papers returns only names and paper IDs. The driver is already asked for every paper's width and height, but those values are read and then thrown away. That matters for anyone who has to choose a paper by its real size. Custom or oddly named driver papers can only be matched by their dimensions, and today that means a second round of native calls. Please make each paper's width and height available alongside its ID, in the units the driver reports. The existing name-to-ID lookup used by the report manager must keep returning exactly what it returns now.

Get_PaperSizes makes three DeviceCapabilities queries. Capability 16 returns the names, 2 returns the IDs and 3 returns the dimensions, and the buffers are sized from the count that the first query returns. Inside the loop the code reads the name and the short ID. It also reads two ints from the dimensions buffer at offsets i * 8 and i * 8 + 4 into width and height. Nothing uses those two locals afterwards. Only Convert.ToInt32(id) goes into the Dictionary<string, int>. So the third native call and its allocation cost something and deliver nothing to the caller. That is the gap. The data is already on hand, and only the return type has no room for it.

I see two obvious ways to close it. One is to change the value type of the existing dictionary. That would break the report manager, which stores the result of Get_PaperSizes in PaperSizeCollection indexed by printer name and expects a Dictionary<string, int>. The other is to add a second public method with a richer return type and have the old one derive its result from the new one. I take the second. Get_PaperSizes keeps its name, signature and results, and only one code path does the native work. If I copied the loop into a second method instead, the name trimming, the skip rule and the duplicate rule could drift apart over time.

For the richer value I introduce a small PaperInfo type nested in PaperSizeGetter. It has Id, Width and Height, set through a constructor and exposed with private setters, so a caller cannot change an entry inside the returned dictionary. I nest it so the namespace gains no new top-level name. A tuple or a KeyValuePair would also work, but it would leave callers guessing which number is the width. The units also need to be stated once, in the type's summary. The driver reports DC_PAPERSIZE entries in tenths of a millimetre, and I pass them through unconverted. Converting to hundredths of an inch here would lose precision and hide where the numbers come from.

The main method becomes Get_PaperInfos and returns Dictionary<string, PaperInfo>. Its body stays as it is except in two places: the dictionary declaration and the Add call, which now builds a PaperInfo from the ID, width and height it already reads. The early return when capCount is -1 still hands back an empty dictionary. Slots without a terminating zero within 64 characters are still skipped. When a name repeats, the first entry still wins, and now its dimensions go with it, so I reword that comment to say the first ID and dimensions are kept.

Get_PaperSizes becomes a thin wrapper. It walks the PaperInfos result and adds each key with pair.Value.Id into a fresh Dictionary<string, int>. The source dictionary only ever receives Add calls and never removals, so its enumeration follows insertion order in practice. The rebuilt dictionary therefore holds the same keys in the same order with the same IDs. The wrapper cannot throw on duplicate keys, because its source already has unique keys. The failure case still comes out empty, since an empty source gives an empty copy.

Take an example. Suppose a driver reports two papers, "A4" with ID 9 and dimensions 2100 by 2970, and "Letter" with ID 1 and dimensions 2159 by 2794. Today Get_PaperSizes gives { "A4": 9, "Letter": 1 }, and the 2100, 2970, 2159 and 2794 are read and discarded. After the change Get_PaperSizes still gives { "A4": 9, "Letter": 1 }, and Get_PaperInfos gives A4 with Id 9, Width 2100, Height 2970 and Letter with Id 1, Width 2159, Height 2794. Now suppose the driver lists "A4" twice, the second time with ID 256. Both methods keep the first occurrence. That gives 9 in the old shape, and 9 with 2100 by 2970 in the new one.

There is an edge case I am not changing. All three buffers are sized from the count for capability 16. A driver whose ID or dimension lists are shorter than its name list would make the reads run past what it filled in. That is existing behaviour, shared by the ID read the caller already depends on. It belongs in a separate fix and not in this feature. The same goes for freeing the co-task memory when a marshalling call throws partway through the loop.

The header comment has to change too. It currently says the class lists names with their IDs. I extend it to say that dimensions are returned as well, and in which units. The rest of that comment, the OutputPort summary and the FastDeviceCapabilities summary stay accurate as they are.

A test against a known printer, or a driver stub, should check three things. Get_PaperSizes and Get_PaperInfos return the same key set in the same order, and every PaperInfo.Id equals the corresponding int. Width and height match what the driver reports for a standard form such as A4 in tenths of a millimetre. A printer that does not support the names query yields an empty dictionary from both methods.

@@ -1,7 +1,8 @@
 /*
- * Lists a printer's paper names with their paper IDs through the Win32 DeviceCapabilities call in
- * winspool.drv. It first asks for the entry count, then fills three arrays sized from that count
- * (names, IDs, dimensions) and pairs entry i of each.
+ * Lists a printer's paper names with their paper IDs and dimensions through the Win32
+ * DeviceCapabilities call in winspool.drv. It first asks for the entry count, then fills three
+ * arrays sized from that count (names, IDs, dimensions) and pairs entry i of each. Dimensions are
+ * passed on as the driver reports them, in tenths of a millimetre.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,48 @@
         [DllImport("winspool.drv", SetLastError = true, EntryPoint = "DeviceCapabilities", CharSet = CharSet.Auto)]
         public static extern int DeviceCapabilities(string pDevice, string pPort, short fwCapabilities, IntPtr pOutput, IntPtr pDevMode);
 
+        /// <summary>
+        /// One paper as the driver reports it. Width and height are in tenths of a millimetre.
+        /// </summary>
+        public class PaperInfo
+        {
+            public int Id { get; private set; }
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+
+            public PaperInfo(int id, int width, int height)
+            {
+                Id = id;
+                Width = width;
+                Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Returns each paper name of the printer with its paper ID. An empty dictionary means the
+        /// driver could not list its papers.
+        /// </summary>
         public static Dictionary<string, int> Get_PaperSizes(string printer)
+        {
+            Dictionary<string, int> dic = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, PaperInfo> pair in Get_PaperInfos(printer))
+            {
+                dic.Add(pair.Key, pair.Value.Id);
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Returns each paper name of the printer with its paper ID and dimensions. An empty
+        /// dictionary means the driver could not list its papers.
+        /// </summary>
+        public static Dictionary<string, PaperInfo> Get_PaperInfos(string printer)
         {
             // With no buffer, the call returns the number of paper entries; a failure comes back
             // as the default -1, and then an empty dictionary is returned.
             int capCount = FastDeviceCapabilities(16, IntPtr.Zero, -1, printer);
 
-            Dictionary<string, int> dic = new Dictionary<string, int>();
+            Dictionary<string, PaperInfo> dic = new Dictionary<string, PaperInfo>();
 
             if (capCount == -1)//不支持方法16
             {
@@ -54,9 +90,10 @@
                     short id = Marshal.ReadInt16(new IntPtr(paperSize.ToInt64() + i * 2));
                     int width = Marshal.ReadInt32(new IntPtr(paperDimensions.ToInt64() + i * 2 * 4));
                     int height = Marshal.ReadInt32(new IntPtr(paperDimensions.ToInt64() + i * 2 * 4 + 4));
-                    // If the driver reports the same name twice, the first ID is kept.
+                    // If the driver reports the same name twice, the first ID and dimensions are
+                    // kept.
                     if (!dic.ContainsKey(paperName))
-                        dic.Add(paperName, Convert.ToInt32(id));
+                        dic.Add(paperName, new PaperInfo(Convert.ToInt32(id), width, height));
                 }
             }
             Marshal.FreeCoTaskMem(InPtr);
